The chapter start screen tests cover only story 1, and only the middle of its parts. No test checks where part 1 ends and part 2 begins, the story's last chapter, or a story that has a single part. None shows that the collected flag belongs to one chapter of one part. None shows what happens after a player with no moves gets one. These are the places where off-by-one mistakes and wrong keys would hide. The tests should pin down each of these cases, so that a change to the part arithmetic or the keys cannot slip through.

The test class builds a ChapterPlay screen through Screen(). It sets static story, part, chapter and move values, runs a frame, then plays and checks the result. The constructor sets two stories: story 1 with 2 parts over 30 chapters, and story 2 with 1 part over 28 chapters, through `DynamicConstants.storyParts = new[] { 2, 1 }` and `storyChapters = new[] { 30, 28 }`. Yet every test runs with `currentStoryNumber = 1`. Screen() also gives the screen only one splash list, "for story 1". So the second story in the constructor is never used, and the single-part path is only tried by rewriting story 1 into one part.

The part arithmetic is tested only at interior points. The start test uses part 2, chapter 3, which the comment maps to story chapter (2 - 1) * 15 + 3 = 18. PlayChapter is tried with 18 and with 5. Neither 15, the last chapter of part 1, nor 16, the first of part 2, appears anywhere. Nor does 30, the last chapter of the story. An off-by-one in the comparison, such as a strict less-than where the comments say "at or below a part's length", would pass every present test. Under today's tests, PlayChapter(15) could land on part 2, chapter 0, and nothing would notice. The new tests require part 1, chapter 15. PlayChapter(16) must give part 2, chapter 1. PlayChapter(30) must give part 2, chapter 15, since 30 - 15 = 15.

The same gap exists on the display side. Progress text is checked only as "Capítulo 3 de 15" and "Chapter 3 of 15". I want a test that shows chapter 15 of part 1 as key S1chapter15 and progress "Chapter 15 of 15", with the part 1 splash. In the same test, a second screen for part 2, chapter 1 should show key S1chapter16, progress "Chapter 1 of 15" and the part 2 splash. That brackets the boundary from both sides using the formula the existing comments state. I leave out the localized chapter name text here. Only the Spanish name of chapter 18 is checked today, and I do not want to rest on translations I have not seen checked. The key is what the screen computes.

The collected flag is the next gap. The start test shows that the first play writes "S1P2C3collected". It never shows that the flag is scoped to that part. Chapter 3 of part 1 is story chapter 3, not 18, so a flag for part 2 must not make it free. A test can set "S1P2C3collected" to 1 through PlayerPrefs.SetInt and then build a screen for part 1, chapter 3 with one move. The move cost should still be visible, Play should spend the move (1 to 0), and "S1P1C3collected" should be written. If the key ever dropped the part, this test would fail while the start test still passed. PlayerPrefs already comes from UnityEngine, which the file imports, so no new import is needed.

The out-of-moves test stops at the refusal. The natural next step for a player is to get a move and press play again on the same screen. I extend that test to cover it. I hide the popup, set totalMoves to 1, and play again. The loading screen must show, the popup must stay hidden, the move must be spent (1 to 0), and "S1P2C3collected" must now be 1. The test never builds a second screen here, so this shows that Play reads the current move count rather than a value cached on the first frame. That is probably how it behaves, since the start test spends a move that was set before the frame and read at play time.

For story 2, Screen() needs a second splash list. The existing comment says the list is per story, so I turn chapterImageSplash into two lists. Story 1 keeps its part1 and part2 sprites. Story 2 gets one sprite for its single part, in a new field named story2. Story 1 still sits at the first index, so the existing tests read exactly what they read now. I also mend the four comments this makes false: the class summary that names only story 1, the field summary that describes one list, the constructor comment that explains only story 1's parts, and the Screen() comment that describes one list for story 1.

The story 2 test follows the pattern of the existing single-part test. It sets story 2, part 1, chapter 20 and presets the progress label to "-". After a frame, it expects the key S2chapter20, the label left at "-", and the story 2 sprite. With a single part, the story chapter and the part chapter are the same number, so 20 stays 20. It then calls PlayChapter(28). Story 2's one part holds all 28 chapters, so 28 is at the part's length and must stay part 1, chapter 28. That is the same "at or below" rule, now at the exact boundary of a different story. The call should set isUnlockedBuild, and the next frame should load "Story2", as PlayChapter(18) loads "Story1" in the existing test.

I considered another route: parameterising the existing tests over both stories with theory data. The file uses plain facts with step-by-step comments, and each story has a different shape: two parts against one, different splash lists, and a label left alone. A theory would either hide those differences in data rows or need branches in the test body. Separate facts read better and match the file.

In the offline test, the loop comment already says the later plays "repeat a collected chapter", but nothing checks that the first offline play wrote the flag. One assertion after the loop that "S1P2C3collected" is 1 closes that gap. It is a single line, and it only makes an existing claim in the test into a check.

Some edge cases need care. The per-chapter test must keep part 1 while the constructor's baseline is part 2, so it sets currentPlayingStoryPart to 1 explicitly. The story 2 test must reset isUnlockedBuild to false before the call, or the true assertion proves nothing. The boundary checks at the end of the PlayChapter test run after the part has been moved to 1 by PlayChapter(5). PlayChapter(15) therefore starts from part 1, and PlayChapter(16) and PlayChapter(30) each start from the result of the call before. That is fine, because the earlier assertions show the mapping does not depend on the current part.

The display test for the boundary builds two screens in one test, as the start test already does after Back. Each screen is built after its static values are set, because the header comment says the labels are filled only on the first frame. I set English before the first screen so the progress text is compared in one language throughout.

Nothing in the existing assertions is loosened or removed. The only change to shared setup is the extra splash list. It is appended after story 1's list, so index 0 still holds part1 and part2 for every existing test.

Taken together, the file then pins both ends of each part and the end of the story. It covers a real single-part story rather than only an altered two-part one. It also covers the scope of the collected key and recovery from having no moves. These are the places where the part arithmetic and the key format are most likely to go wrong.

@@ -11,19 +11,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The chapter start screen (ChapterPlay) of story 1, 30 chapters in 2 parts.</summary>
+/// <summary>
+/// The chapter start screen (ChapterPlay) of story 1, 30 chapters in 2 parts, and of story 2, 28
+/// chapters in a single part.
+/// </summary>
 public class ChapterPlayTests : GameTest
 {
     /// <summary>
-    /// The splash list is indexed by part, so part1 is expected for part 1 and part2 for part 2.
+    /// The splash lists are indexed by story and then by part, so part1 is expected for story 1,
+    /// part 1, part2 for story 1, part 2, and story2 for the single part of story 2.
     /// </summary>
     readonly Sprite part1 = new Sprite { name = "S1part1" };
     readonly Sprite part2 = new Sprite { name = "S1part2" };
+    readonly Sprite story2 = new Sprite { name = "S2part1" };
 
     public ChapterPlayTests()
     {
         // Both arrays are indexed by story number minus one. Story 1 therefore has 2 parts over 30
-        // chapters, which is 15 chapters a part.
+        // chapters, which is 15 chapters a part, and story 2 has a single part of 28 chapters.
         DynamicConstants.storyParts = new[] { 2, 1 };
         DynamicConstants.storyChapters = new[] { 30, 28 };
         GameConstants.currentStoryNumber = 1;
@@ -44,8 +49,13 @@
         play.chapterName.gameObject.AddComponent<TextLocalize>();
         play.chapterProgress = Make("ChapterProgress", root).AddComponent<Text>();
         play.chapterImage = Make("ChapterImage", root).AddComponent<Image>();
-        // There is one list, for story 1, and it holds one sprite for each part.
-        play.chapterImageSplash = new[] { new ChapterImagesList { chapterImages = new[] { part1, part2 } } };
+        // There is one list for each story, in story order, and each holds one sprite for each
+        // part: two for story 1 and one for story 2.
+        play.chapterImageSplash = new[]
+        {
+            new ChapterImagesList { chapterImages = new[] { part1, part2 } },
+            new ChapterImagesList { chapterImages = new[] { story2 } }
+        };
         play.movesForPlay = Make("MovesForPlay", root);
         play.outOfMoves = Make("OutOfMoves", root, false);
         play.offlinePopup = Make("OfflinePopup", root, false);
@@ -107,6 +117,36 @@
         Assert.True(play.outOfMoves.activeSelf);
         Assert.False(play.LoadingScreen.activeSelf);
         Assert.False(PlayerPrefs.HasKey("S1P2C3collected"));
+
+        // Once a move is bought, the same screen plays the chapter, spends the move (1 to 0) and
+        // marks the chapter collected.
+        play.outOfMoves.SetActive(false);
+        StoreConstants.totalMoves = 1;
+        play.Play();
+        Assert.False(play.outOfMoves.activeSelf);
+        Assert.True(play.LoadingScreen.activeSelf);
+        Assert.Equal(0, StoreConstants.totalMoves);
+        Assert.Equal(1, PlayerPrefs.GetInt("S1P2C3collected"));
+    }
+
+    [Fact]
+    public void CollectedFlagBelongsToOneChapterOfOnePart()
+    {
+        // Chapter 3 of part 2 is already paid for, but chapter 3 of part 1 is story chapter 3
+        // rather than 18, so it still shows its move cost and spends a move.
+        PlayerPrefs.SetInt("S1P2C3collected", 1);
+        GameConstants.currentPlayingStoryPart = 1;
+        GameConstants.currentChapterNumber = 3;
+        StoreConstants.totalMoves = 1;
+        ChapterPlay play = Screen();
+        Host.Frame();
+        Assert.True(play.movesForPlay.activeSelf);
+
+        play.Play();
+        Assert.Equal(0, StoreConstants.totalMoves);
+        Assert.Equal(1, PlayerPrefs.GetInt("S1P1C3collected"));
+        Assert.True(play.LoadingScreen.activeSelf);
+        Assert.False(play.outOfMoves.activeSelf);
     }
 
     [Fact]
@@ -124,6 +164,33 @@
         Assert.Equal("-", play.chapterProgress.text);
         Assert.Same(part1, play.chapterImage.sprite);
         Assert.Equal("S1chapter3", play.chapterName.GetComponent<TextLocalize>().key);
+    }
+
+    [Fact]
+    public void StoryWithOnePartKeepsItsChapterNumbersAndLoadsItsScene()
+    {
+        // Story 2 has a single part of 28 chapters, so its chapter keeps its number, the progress
+        // label is left as it was, and the splash comes from story 2's own list.
+        GameConstants.currentStoryNumber = 2;
+        GameConstants.currentPlayingStoryPart = 1;
+        GameConstants.currentChapterNumber = 20;
+        GameConstants.isUnlockedBuild = false;
+        ChapterPlay play = Screen();
+        play.chapterProgress.text = "-";
+        Host.Frame();
+
+        Assert.Equal("S2chapter20", play.chapterName.GetComponent<TextLocalize>().key);
+        Assert.Equal("-", play.chapterProgress.text);
+        Assert.Same(story2, play.chapterImage.sprite);
+
+        // 28 is at the single part's length, so it stays part 1, chapter 28, and the next frame
+        // loads story 2's scene.
+        play.PlayChapter(28);
+        Assert.Equal(1, GameConstants.currentPlayingStoryPart);
+        Assert.Equal(28, GameConstants.currentChapterNumber);
+        Assert.True(GameConstants.isUnlockedBuild);
+        Host.Frame();
+        Assert.Equal("Story2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -142,6 +209,8 @@
         }
         // Only the first play spends a move, 5 to 4; the later plays repeat a collected chapter.
         Assert.Equal(4, StoreConstants.totalMoves);
+        // That first play, although offline, marked the chapter collected.
+        Assert.Equal(1, PlayerPrefs.GetInt("S1P2C3collected"));
         // The loading screen is cleared here so that the next assertion shows the refused play did
         // not turn it on.
         play.LoadingScreen.SetActive(false);
@@ -184,5 +253,40 @@
         play.PlayChapter(5);
         Assert.Equal(1, GameConstants.currentPlayingStoryPart);
         Assert.Equal(5, GameConstants.currentChapterNumber);
+
+        // 15 is the last chapter of part 1 and 16 the first of part 2.
+        play.PlayChapter(15);
+        Assert.Equal(1, GameConstants.currentPlayingStoryPart);
+        Assert.Equal(15, GameConstants.currentChapterNumber);
+        play.PlayChapter(16);
+        Assert.Equal(2, GameConstants.currentPlayingStoryPart);
+        Assert.Equal(1, GameConstants.currentChapterNumber);
+        // 30 is the story's last chapter, so it is the last chapter of part 2: 30 - 15 = 15.
+        play.PlayChapter(30);
+        Assert.Equal(2, GameConstants.currentPlayingStoryPart);
+        Assert.Equal(15, GameConstants.currentChapterNumber);
+    }
+
+    [Fact]
+    public void ChaptersAroundThePartBoundaryShowTheirPlaceInTheStory()
+    {
+        // Part 1, chapter 15 is story chapter (1 - 1) * 15 + 15 = 15, the whole of its part.
+        GameConstants.currentLanguage = "English";
+        GameConstants.currentPlayingStoryPart = 1;
+        GameConstants.currentChapterNumber = 15;
+        ChapterPlay play = Screen();
+        Host.Frame();
+        Assert.Equal("S1chapter15", play.chapterName.GetComponent<TextLocalize>().key);
+        Assert.Equal("Chapter 15 of 15", play.chapterProgress.text);
+        Assert.Same(part1, play.chapterImage.sprite);
+
+        // Part 2, chapter 1 is story chapter (2 - 1) * 15 + 1 = 16, the first of its part.
+        GameConstants.currentPlayingStoryPart = 2;
+        GameConstants.currentChapterNumber = 1;
+        play = Screen();
+        Host.Frame();
+        Assert.Equal("S1chapter16", play.chapterName.GetComponent<TextLocalize>().key);
+        Assert.Equal("Chapter 1 of 15", play.chapterProgress.text);
+        Assert.Same(part2, play.chapterImage.sprite);
     }
 }
